Drawing the face shape does redundant work on every repaint. The border pen is built twice. When the fill is not the default one, outline paths are prepared for both eyes and never used, and two identical eye brushes are created. Eye geometry is also worked out again for each call. Repaints should create only the drawing objects they need, with the picture unchanged.

Draw builds lineBorderPen from ShapeHost.GetLine(), then builds a second pen from the same line just to outline the face, although lineBorderPen is already there. The eyes are more wasteful. Each one gets a GraphicsPath with its ellipse before the code asks whether the fill is default, yet only the default branch reads that path. With any other fill, both paths are built and dropped, and b and b2 come from exactly the same arguments: the host's fill, rectangleF, 0.8f and 0f. The position and size of each eye are also spelled out three times, for the path, the fill and the outline, so the two eyes together call GetBounds 24 times.

I want each eye's rectangle computed once and passed to whatever needs it. RectangleF fits because the face itself is already filled and outlined through the overloads that take one, and GraphicsPath.AddEllipse accepts one too. The path can then move into the default-fill branch, and the right eye can start from the left eye's brush and replace it only when the fill is default. I leave the default case with two brushes on purpose: each is built from its own eye's path, so sharing one there could shade the right eye from the left eye's area. Keeping pens or brushes between draws is tempting, but the painter constructs a new CellPart77 from a context and a style, so a per-instance cache would probably gain little and would raise the question of when it goes stale.

Take left 10, top 20, bounds 100 by 100 and Offset 0. Today the left eye is drawn at 40, 50 and the right eye at 70, 50, each 10 by 10, and the new rectangles hold the same numbers. With a non-default fill, the present lines make two pens, two unused paths and two equal eye brushes for that picture; the new ones make one pen, no eye path and one eye brush. With a default fill, both eye paths and both eye brushes remain, and only the extra pen and the repeated geometry go away. In either case the eyes need five GetBounds calls instead of 24.

The right eye takes its top, width and height from the left eye's rectangle, since the fractions are the same and only the horizontal start differs, 0.6 against 0.3. Sharing a brush relies on FillEllipse leaving it usable afterwards. That is probably safe, as lineBorderPen is already reused across both eyes, but it is worth checking in the canvas class. I leave the bare GetColor call alone, because I can't tell from here whether it has an effect.

A test should render the shape with a default and a non-default fill and compare the result with today's picture, ideally with a non-zero Offset and unequal width and height so that a swapped fraction would show. If the factory can be observed, it should also pin one border pen per draw, and one eye brush for a non-default fill against two for a default one.

@@ -29,42 +29,40 @@
         Brush fillBrush = BrushFactory.Create(ShapeHost.GetFill(), graphicsPath);
         Pen lineBorderPen = BrushFactory.Create(ShapeHost.GetLine());
         Canvas.FillEllipse(fillBrush, rectangleF);
-        Canvas.DrawEllipse(BrushFactory.Create(ShapeHost.GetLine()), rectangleF);
+        Canvas.DrawEllipse(lineBorderPen, rectangleF);
         ShapeHost.GetFill().GetColor();
 
-        GraphicsPath graphicsPath2 = new GraphicsPath();
         // The left eye is an ellipse 10% of the width by 10% of the height, with its top-left
         // corner at 30% of the width and 30% of the height.
-        graphicsPath2.AddEllipse(ShapeHost.GetLeft() + ShapeHost.GetBounds().Width * 0.3f + Offset, ShapeHost.GetTop() + ShapeHost.GetBounds().Height * 0.3f + Offset, ShapeHost.GetBounds().Width * 0.1f, ShapeHost.GetBounds().Height * 0.1f);
+        RectangleF leftEye = new RectangleF(ShapeHost.GetLeft() + ShapeHost.GetBounds().Width * 0.3f + Offset, ShapeHost.GetTop() + ShapeHost.GetBounds().Height * 0.3f + Offset, ShapeHost.GetBounds().Width * 0.1f, ShapeHost.GetBounds().Height * 0.1f);
         Brush b;
         // With a default fill, the eye brush is built from the eye's own path; otherwise it is
-        // built from the whole face rectangle.
+        // built from the whole face rectangle and serves both eyes.
         if (ShapeHost.GetFill().IsDefault())
         {
+            GraphicsPath graphicsPath2 = new GraphicsPath();
+            graphicsPath2.AddEllipse(leftEye);
             b = BrushFactory.Create(ShapeHost.GetFill(), graphicsPath2, 0.8f, 0f);
         }
         else
         {
             b = BrushFactory.Create(ShapeHost.GetFill(), rectangleF, 0.8f, 0f);
         }
-        Canvas.FillEllipse(b, ShapeHost.GetLeft() + ShapeHost.GetBounds().Width * 0.3f + Offset, ShapeHost.GetTop() + ShapeHost.GetBounds().Height * 0.3f + Offset, ShapeHost.GetBounds().Width * 0.1f, ShapeHost.GetBounds().Height * 0.1f);
-        Canvas.DrawEllipse(lineBorderPen, ShapeHost.GetLeft() + ShapeHost.GetBounds().Width * 0.3f + Offset, ShapeHost.GetTop() + ShapeHost.GetBounds().Height * 0.3f + Offset, ShapeHost.GetBounds().Width * 0.1f, ShapeHost.GetBounds().Height * 0.1f);
+        Canvas.FillEllipse(b, leftEye);
+        Canvas.DrawEllipse(lineBorderPen, leftEye);
 
-        GraphicsPath graphicsPath3 = new GraphicsPath();
         // The right eye has the same size and height as the left one but starts at 60% of the
         // width.
-        graphicsPath3.AddEllipse(ShapeHost.GetLeft() + ShapeHost.GetBounds().Width * 0.6f + Offset, ShapeHost.GetTop() + ShapeHost.GetBounds().Height * 0.3f + Offset, ShapeHost.GetBounds().Width * 0.1f, ShapeHost.GetBounds().Height * 0.1f);
-        Brush b2;
+        RectangleF rightEye = new RectangleF(ShapeHost.GetLeft() + ShapeHost.GetBounds().Width * 0.6f + Offset, leftEye.Y, leftEye.Width, leftEye.Height);
+        Brush b2 = b;
         if (ShapeHost.GetFill().IsDefault())
         {
+            GraphicsPath graphicsPath3 = new GraphicsPath();
+            graphicsPath3.AddEllipse(rightEye);
             b2 = BrushFactory.Create(ShapeHost.GetFill(), graphicsPath3, 0.8f, 0f);
         }
-        else
-        {
-            b2 = BrushFactory.Create(ShapeHost.GetFill(), rectangleF, 0.8f, 0f);
-        }
-        Canvas.FillEllipse(b2, ShapeHost.GetLeft() + ShapeHost.GetBounds().Width * 0.6f + Offset, ShapeHost.GetTop() + ShapeHost.GetBounds().Height * 0.3f + Offset, ShapeHost.GetBounds().Width * 0.1f, ShapeHost.GetBounds().Height * 0.1f);
-        Canvas.DrawEllipse(lineBorderPen, ShapeHost.GetLeft() + ShapeHost.GetBounds().Width * 0.6f + Offset, ShapeHost.GetTop() + ShapeHost.GetBounds().Height * 0.3f + Offset, ShapeHost.GetBounds().Width * 0.1f, ShapeHost.GetBounds().Height * 0.1f);
+        Canvas.FillEllipse(b2, rightEye);
+        Canvas.DrawEllipse(lineBorderPen, rightEye);
 
         // The mouth box spans 2/9 to 7/9 of the width and 7/10 to 8/10 of the height. For example,
         // bounds of 90 by 100 give left 20, top 70, width 50 and height 10.
